When ads have been removed, the main menu spreads the leaderboard and more-games buttons, with their labels, 175 units further apart. That shift is measured from wherever they currently stand, so every later showing of the menu pushes them out again. A purchase followed by another showing also moves them twice. After a few rounds the buttons drift off screen.

The menu should always lay these buttons out from their original positions, so the result is the same however often it is shown. The spread distance should also be a setting on the menu rather than a number written into the code.

Today ActivateMenu checks SavedParameters.GetBool("RemoveAds"). When it is set, the method hides the remove-ads button and its text. It then rewrites the local position of leaderboard, leaderboardText, moreGames and moreGamesText as their current x minus or plus 175. The comment above that block says plainly that the shift is relative to current positions. RemoveAdsSucceeded does the same thing with tweens: it reads each current localPosition.x and slides to that value minus or plus 175 over 0.25 s. Nothing ever records where the buttons started, and nothing ever moves them back.

That causes drift, because the menu is shown more than once. The subscription comment in ActivateMenu already speaks of "every showing", and GameManager calls menu.ActivateMenu() whenever it returns to the menu state. Say the leaderboard starts at x −200 and the player already owns ad removal. The first showing puts it at −375, the second at −550 and the third at −725, and more games walks off to the right at the same rate. A fresh purchase has a similar problem. RemoveAdsSucceeded slides the leaderboard from −200 to −375. The next ActivateMenu sees the saved flag and subtracts another 175, leaving it at −550. Either way the layout depends on how many times the menu has been shown, which is clearly not intended.

The fix is to remember each piece's home position once and measure every layout from it. Awake is the natural place. It already runs before the first ActivateMenu and already caches the raycaster, the sound button and the more-games component. I add four private Vector3 fields for the homes of the leaderboard, its text, more games and its text, and fill them there. Awake already dereferences sound and moreGames, so the fields that code which builds the menu assigns must exist by the time Awake runs. Their positions are probably set by then too, because the builder places the buttons when it creates them. Capturing in Awake therefore sees the designed layout.

I considered a different approach that the code itself suggests: remember whether the shift has already been applied and skip it a second time. That keeps the relative arithmetic, but it adds a piece of state that has to agree with three places: the saved flag, the purchase tween and any future reset. Absolute positions derived from a fixed home need no such bookkeeping. The layout is then a plain function of whether ads are removed, which is easy to reason about and easy to test.

For ActivateMenu I add a small helper that places the two pairs at their homes, the leaderboard pair shifted left and the more-games pair shifted right by a given distance. The ads-removed branch calls it with the full spread. The other branch calls it with zero before starting RemoveAdsAnimation, so the buttons are put back at home explicitly. In normal play that is a no-op, since nothing moves them on that path. But if the saved flag is ever cleared while the menu is alive, the buttons return to their designed spots instead of staying spread. The comment above the block currently describes the relative shift, so it has to change to say that positions come from the homes captured in Awake.

RemoveAdsSucceeded keeps its animation: four DOLocalMoveX tweens of 0.25 s. The targets become leaderboardHome.x minus the spread and moreGamesHome.x plus it, and likewise for the two texts. The comment there says the X targets are read now and the buttons slide 175 apart from their current spots. That is no longer true, so it must say the targets are measured from home. With the same example, the purchase slides the leaderboard from −200 to −375, and the next showing sets it to −375 again, so nothing moves.

The spread distance currently appears as 175f in eight expressions across two methods. Since I am touching every one of them, it costs nothing to replace them with a single public float on the component, initialised to 175f. With that default, any existing scene or host that builds the menu through AddComponent gets exactly today's spacing, and a designer can tune the gap in the inspector for a different canvas size. I keep it a plain public field like the sprites and buttons above it, with a summary saying which way each pair moves. The header comment at the top of the class speaks of "the same 175-unit layout shift as the game-over screen", so it has to mention the setting and its default and say that the shift is measured from the starting positions.

I deliberately do not call DOKill on these transforms inside the helper to cut short a purchase slide. The leaderboard and more-games buttons also run ButtonAnimation's shake. That shake's OnComplete is what makes the button interactable again, so killing it would leave the button dead. A purchase slide lasts 0.25 s and the menu cannot be shown again within that window in any realistic flow. Leaving the tweens alone is the safer choice.

Other edge cases are fine. A negative spread would simply move the pairs towards each other; I do not clamp it, because the inspector value is a design choice and a negative gap is harmless. The removeAds button and its text are not part of the shift, and their hiding logic stays as it is. RestoreRemoveAds still routes through RemoveAdsSucceeded, which still returns early when the saved flag is already set. A restore therefore never animates twice, and the next showing lands on the same absolute spot.

Callers see no change in interface. StartGame and ButtonAnimation keep their names and signatures for the host's click wiring, menuHolder keeps its role for the screen check, GameManager still calls ActivateMenu in the same way, and Menu still calls GameManager's BuyRemoveAds in the same way. The only difference a caller notices is that button positions are now stable across showings, plus one new public field with today's value as its default.

A test should pin down stability. With the saved RemoveAds flag set, the test activates the menu, disables it and activates it again several times, recording the leaderboard's local x after each activation. Every value must equal the captured home x minus 175, and more games must equal its home plus 175. A second test starts without the flag, fires a successful purchase, waits past 0.25 s, then disables and reactivates the menu. It asserts that the leaderboard ends at home minus 175 both after the slide and after the reactivation, and not at home minus 350. A third test sets the spread to a different value before activation and checks that the offset follows it.

@@ -5,7 +5,9 @@
  * the tap-to-play and remove-ads loops. ExitMenu cuts input, kills the loops and animators,
  * releases the child bodies with random impulses and calls TransitionManager.DoMenu. DisableMenu
  * removes the subscriptions, hides the holder and restarts the game. Purchase, failure and restore
- * handling follow the same steps and the same 175-unit layout shift as the game-over screen.
+ * handling follow the same steps as the game-over screen. The leaderboard and more games buttons
+ * part by removeAdsLayoutShift (175 units by default), always measured from the positions they
+ * had when the menu woke, so showing the menu again never moves them further apart.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,12 @@
     public Button sound;
     public Button restoreIAP;
 
+    /// <summary>
+    /// How far the buttons part once the remove-ads button is gone: the leaderboard and its text
+    /// move this far left of their starting spots, more games and its text this far right.
+    /// </summary>
+    public float removeAdsLayoutShift = 175f;
+
     private Sequence tapToPlaySeq;
     /// <summary>
     /// Holds only the current wiggle cycle; each cycle's OnComplete replaces it, so killing this
@@ -47,6 +55,14 @@
     private GraphicRaycaster graphicRaycaster;
     private SoundButton menuSoundButton;
     private MoreGamesFeaturing moreGamesFeaturingButton;
+    /// <summary>
+    /// Local positions captured in Awake. Every layout, instant or animated, is measured from
+    /// these, so the result does not depend on how often the menu has been shown.
+    /// </summary>
+    private Vector3 leaderboardHome;
+    private Vector3 leaderboardTextHome;
+    private Vector3 moreGamesHome;
+    private Vector3 moreGamesTextHome;
 
     /// <summary>
     /// The holder is not hidden here; ActivateMenu shows it and DisableMenu hides it.
@@ -57,6 +73,10 @@
         graphicRaycaster = GetComponent<GraphicRaycaster>();
         menuSoundButton = sound.GetComponent<SoundButton>();
         moreGamesFeaturingButton = moreGames.GetComponent<MoreGamesFeaturing>();
+        leaderboardHome = leaderboard.transform.localPosition;
+        leaderboardTextHome = leaderboardText.transform.localPosition;
+        moreGamesHome = moreGames.transform.localPosition;
+        moreGamesTextHome = moreGamesText.transform.localPosition;
     }
 
     public void ActivateMenu()
@@ -88,21 +108,20 @@
 
         TapToPlayAnimation();
 
-        // The shift is relative to current positions: the leaderboard and its text move 175 left,
-        // and more games and its text move 175 right.
+        // Positions come from the homes captured in Awake: with ads removed the leaderboard pair
+        // sits removeAdsLayoutShift left of home and more games the same distance right, otherwise
+        // both sit at home. Showing the menu again never pushes them further apart.
         if (SavedParameters.GetBool("RemoveAds"))
         {
             SetRestoreIAP(false);
             removeAds.gameObject.SetActive(false);
             removeAdsText.gameObject.SetActive(false);
-            leaderboard.transform.localPosition = new Vector3(leaderboard.transform.localPosition.x - 175f, leaderboard.transform.localPosition.y, leaderboard.transform.localPosition.z);
-            leaderboardText.transform.localPosition = new Vector3(leaderboardText.transform.localPosition.x - 175f, leaderboardText.transform.localPosition.y, leaderboardText.transform.localPosition.z);
-            moreGames.transform.localPosition = new Vector3(moreGames.transform.localPosition.x + 175f, moreGames.transform.localPosition.y, moreGames.transform.localPosition.z);
-            moreGamesText.transform.localPosition = new Vector3(moreGamesText.transform.localPosition.x + 175f, moreGamesText.transform.localPosition.y, moreGamesText.transform.localPosition.z);
+            PlaceSideButtons(removeAdsLayoutShift);
         }
         else
         {
             SetRestoreIAP(true);
+            PlaceSideButtons(0f);
             RemoveAdsAnimation();
         }
         frenzyAnimator.ActivateFrenzyAnimator();
@@ -266,18 +285,30 @@
             removeAds.gameObject.SetActive(false);
             removeAdsText.gameObject.SetActive(false);
         });
-        // X targets are read now, so the buttons slide 175 apart from their current spots over
-        // 0.25 s.
-        leaderboard.transform.DOLocalMoveX(leaderboard.transform.localPosition.x - 175f, 0.25f);
-        leaderboardText.transform.DOLocalMoveX(leaderboardText.transform.localPosition.x - 175f, 0.25f);
-        moreGames.transform.DOLocalMoveX(moreGames.transform.localPosition.x + 175f, 0.25f);
-        moreGamesText.transform.DOLocalMoveX(moreGamesText.transform.localPosition.x + 175f, 0.25f);
+        // X targets are measured from the homes captured in Awake, so over 0.25 s the buttons
+        // slide to removeAdsLayoutShift from home, the same spots ActivateMenu uses later.
+        leaderboard.transform.DOLocalMoveX(leaderboardHome.x - removeAdsLayoutShift, 0.25f);
+        leaderboardText.transform.DOLocalMoveX(leaderboardTextHome.x - removeAdsLayoutShift, 0.25f);
+        moreGames.transform.DOLocalMoveX(moreGamesHome.x + removeAdsLayoutShift, 0.25f);
+        moreGamesText.transform.DOLocalMoveX(moreGamesTextHome.x + removeAdsLayoutShift, 0.25f);
 
         QUADETRA.QUADETRAUtils.SingletonGO<GameManager>.Instance.BuyRemoveAds();
         SetRestoreIAP(false);
     }
 
     /// <summary>
+    /// Puts the leaderboard and its text the given distance left of home, and more games and its
+    /// text the same distance right of home. Zero puts all four back at home.
+    /// </summary>
+    void PlaceSideButtons(float shift)
+    {
+        leaderboard.transform.localPosition = leaderboardHome + Vector3.left * shift;
+        leaderboardText.transform.localPosition = leaderboardTextHome + Vector3.left * shift;
+        moreGames.transform.localPosition = moreGamesHome + Vector3.right * shift;
+        moreGamesText.transform.localPosition = moreGamesTextHome + Vector3.right * shift;
+    }
+
+    /// <summary>
     /// Disables the restore button with noAdsSprite, or enables it with restoreIAPSprite.
     /// </summary>
     void SetRestoreIAP(bool isRestoreAvailable)
